The LDAP service reports "Service Started" as soon as it launches the server thread. It never learns whether the server actually came up. If starting the server throws, for example because the port is already taken, the exception escapes the thread and takes the whole service process down. No clear entry is left in the service's event log, and the service is not stopped in an orderly way.

A server that fails on its thread should be logged as an error under the service's event source, and the service should then stop cleanly. Exceptions raised while the service is being stopped deliberately must not count as failures. Stopping the service should also wait a bounded time for the server thread to finish, so a quick restart does not overlap with a server that is still shutting down.

Today `StartService` creates a new `ServerRequestManagerLdap` and hands it to a new thread. That thread runs `StartServerThread`, which logs "Starting Server Thread" and calls `ServerStart()` with no protection at all. `OnStart` returns right away, and the log already says "Service Started". Whatever happens to the server after that, the service never hears about it.

The dangerous case is `ServerStart()` throwing. An unhandled exception on a thread created with `new Thread` ends the entire process. The event log then holds "Starting Service", "Service Started" and "Starting Server Thread", followed by nothing from this service explaining why it vanished. Take a listener that cannot bind. Under the present lines that is a process crash. Under the new lines it becomes an Error entry "Server Thread Failed: " plus the exception message, then the usual "Stopping Service" and "Service Stopped" entries, because I call `Stop()` on the service.

I call `Stop()` rather than just logging and letting the thread end. If the thread simply ended, the service manager would keep showing the service as running while nothing listens. `Stop()` goes through `OnStop`, so the same `ServerStop()` call and the swap to a fresh `_srp` happen as for a normal stop. That path probably tolerates `ServerStop()` on an instance whose start failed, but this still has to be checked against the library.

Not every exception from `ServerStart()` is a failure. When `OnStop` calls `ServerStop()`, the blocked `ServerStart()` may well unwind with an exception, depending on how the library ends its listening loop. Treating that as an error would log a false failure and call `Stop()` from inside a stop. So I add a volatile `_stopping` flag:
- `OnStop` sets it before calling `ServerStop()`.
- `StartService` clears it before creating the new instance.
- The catch handler returns quietly when the flag is set.

There is a second edge. A thread from an earlier start that is still unwinding could throw after a new start has already cleared the flag. To cover it, the handler also returns when the instance it was given is no longer the current `_srp`. Only the thread serving the live instance can stop the service.

For the stop side, `OnStop` currently drops `_serviceThread` without knowing whether the thread has left `ServerStart()`. I join it for at most `ServerThreadJoinTimeoutMs`, which is 10000 milliseconds, so a stop normally completes only once the server thread is done. The timeout keeps a server that never returns from hanging the service manager's stop request indefinitely.

When the failure path calls `Stop()`, `OnStop` may run on the server thread itself, and joining the current thread would block forever. The join is therefore skipped when `_serviceThread` is `Thread.CurrentThread`. It is also skipped when `_serviceThread` is null, which covers a stop after a start that never got as far as launching the thread.

The catch uses `System.Exception` fully qualified. The file only imports `System.Diagnostics`, `System.ServiceProcess`, `System.Threading` and `ServerRequestManagerLdapLib`, and the timeout is a plain int in milliseconds, so no new import is needed. Normal behaviour is unchanged: successful starts and stops write the same messages in the same order. The only new entry is the error entry on an unexpected failure.

A test should pin down three things:
- A `ServerStart()` that throws while not stopping produces one error entry and a stop, with no process crash.
- An exception raised after `OnStop` has begun produces no error entry.
- A stale instance throwing after a restart leaves the running service alone.

@@ -8,6 +8,11 @@
     public partial class LdapServerService : ServiceBase
     {
         private Thread _serviceThread;
+        // How long a stop waits for the server thread to leave ServerStart.
+        private const int ServerThreadJoinTimeoutMs = 10000;
+        // Set while a stop is under way so an exception raised by the server as it is being
+        // stopped is not taken for a failure to start or run.
+        private volatile bool _stopping;
         private ServerRequestManagerLdap _srp = new ServerRequestManagerLdap();     
 
         public LdapServerService()
@@ -35,7 +40,15 @@
 
             // The server is stopped through the current _srp, which StartService replaced and
             // handed to its thread, so the instance started is the one stopped.
+            _stopping = true;
             _srp.ServerStop();
+            // Waits a bounded time for the server thread to finish, so a quick restart does not
+            // overlap a server still shutting down. When the thread itself asked for the stop
+            // after a failure, joining it would never return, so it is skipped.
+            if (_serviceThread != null && _serviceThread != Thread.CurrentThread)
+            {
+                _serviceThread.Join(ServerThreadJoinTimeoutMs);
+            }
             _serviceThread = null;
             // A fresh instance is left so a later start or stop never reuses a stopped server.
             _srp = new ServerRequestManagerLdap();
@@ -49,6 +62,7 @@
 
             // Replaces the instance made at construction here, before OnStart returns, and hands
             // it to the thread, so a stop that comes before the thread runs still stops it.
+            _stopping = false;
             _srp = new ServerRequestManagerLdap();
             // ServerStart runs on this thread so OnStart can return before the server finishes
             // starting.
@@ -62,7 +76,24 @@
         private void StartServerThread(object srp)
         {
             Utils.WriteLogEntry(Utils.GetEventSourceName(), "Starting Server Thread", EventLogEntryType.Information);
-            ((ServerRequestManagerLdap)srp).ServerStart();
+            try
+            {
+                ((ServerRequestManagerLdap)srp).ServerStart();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception escaping this thread would end the whole process. One raised during
+                // a stop, or by an instance a later start has replaced, is expected and ignored.
+                if (_stopping || !ReferenceEquals(srp, _srp))
+                {
+                    return;
+                }
+
+                // Otherwise the server failed to start or died while running: it is logged and the
+                // service is stopped so it is not left reported as running.
+                Utils.WriteLogEntry(Utils.GetEventSourceName(), "Server Thread Failed: " + ex.Message, EventLogEntryType.Error);
+                Stop();
+            }
         }
     }
 }
